The small save file holding the first-run flag and version is a single point of failure. If a write to it is cut short, the next launch cannot parse it, assumes a first run and overwrites all of the player's progress with defaults. First-run setup has the opposite gap: it is recorded as finished before the ad time, default settings and last-play record are stored, so an interruption there leaves them missing for good. One interrupted write must not cost a player their progress, and unfinished setup must run again. Deleting the save file must still reset the game.

The save file is tiny, but it decides something large. InitData reads it into m_data, and m_data.fish_isfirst alone decides whether the seeding block runs. The existing comment in the catch says what follows: any read or parse failure counts as a first run, and seeding then overwrites every saved store. So the health of two fields guards all of the player's progress.

That would matter less if the file were hard to damage, but SaveData writes it with a single File.WriteAllText straight onto the live path. That call truncates the file before filling it, so a process killed in between leaves an empty or half-written file. On a phone, where the system can kill an app at any moment, this is an ordinary event. SaveData also runs outside first launch: the update screen calls it after changing the version, when the player may have a lot to lose.

Take a file cut off at {"fish_isfirst":fal. Today FromJson throws, the catch sets fish_isfirst to true and fish_version to AppConst.app_version, and the seeding block runs. An empty file gets there by another route: it parses to null, and the ?? operator supplies an AppData with the flag set. In both cases the player starts over because a few bytes went missing from a file that holds none of their progress.

The second weakness is one of order. The block clears the flag and calls AppInit.SaveData() before SaveAdTimeData, before the default settings and before SaveLastPlayRecord. If the launch dies or one of those calls throws, the file already says seeding is done. The next launch reads fish_isfirst as false and skips the block, so those values are never seeded. The present comment is careful to promise a retry only for the stores above it, which leaves the ones below without that protection.

For the damaged file I want a second copy beside the first. SaveData serializes m_data once, writes the backup, then writes the save file. At any moment at most one of the two is being written. If the backup write is interrupted, the save file still holds the previous state; if the save file write is interrupted, the backup already holds the new state in full. That ordering is the whole trick, and it deserves a comment so nobody swaps the two lines later.

The obvious alternative is to write a temporary file and swap it in with File.Replace. I am wary of it because on some runtimes the swap is probably two renames rather than one atomic step, which opens a window where the save file does not exist at all. A missing file means first run here, so that window would recreate the very problem I am fixing. Two plain writes never remove the save file, and they use only the File call already in place.

I keep the meaning of a missing save file exactly as it is: first run, whatever the backup contains. Deleting data.txt is the natural way to reset a development build, and a leftover backup bringing the old state back would be baffling. It is also safe, because seeding ends in SaveData, which overwrites the stale backup before it touches the save file. A first launch killed between the two writes leaves no save file, so setup simply runs again before anyone has played.

Loading then has three outcomes once the file exists. If the save file parses, it wins and its own flag decides, as now. If it does not, the backup is tried, and when that parses it becomes m_data. Only when neither copy is usable does the launch count as a first run. With the cut-off text above and a backup of {"fish_isfirst":false,"fish_version":"1.2"}, m_data ends up with the flag false and version 1.2, and the seeding block is skipped. The version matters too, since the request headers send it and today it would silently become AppConst.app_version.

Existing installs have no backup yet, and SaveData may not run again for a long time. So after a good load I check whether the backup parses and write it if it does not, which covers both old installs and a backup that was itself cut short. In the other direction, recovering from the backup rewrites the save file at once, so the game does not go on with only one good copy.

Those repair writes must not be able to hurt the launch. m_data is already filled from a copy that was just read, so a full disk at that point is no reason to abort, and certainly no reason to treat the player as new. I give the repair its own try and catch and let the next launch try again. Keeping it out of the read's try matters, because otherwise a failed backup write could be mistaken for an unreadable save.

SaveData itself should keep throwing as it does today. If the backup write fails, the exception leaves before the save file is touched, and I think that is right: on a full disk, going on to truncate the good file would risk both copies. The cost is that a backup path that cannot be written now blocks the save, but both files sit in the same folder, so a fault affecting one probably affects the other.

For the order problem I move the clearing of the flag, the version assignment and AppInit.SaveData() to the end of the block, after SaveLastPlayRecord. An exception in SaveAdTimeData, for example, today leaves a file saying false; afterwards there is still no save file on a fresh install, so the next launch seeds everything again. Repeating the block is harmless at that stage, since seeding happens during boot, before there is any play to lose. It still has to be checked that SaveAdTimeData and the settings calls do not look at fish_isfirst, though I would not expect them to.

There are limits I accept. Neither write forces the data down to the disk, so a sudden power loss could in principle damage both copies. An install whose file is already damaged, with no backup, is still reseeded, because nothing remains to recover from. The JSON format and the save path stay unchanged; the only new thing on disk is data.bak, which in a desktop or editor run appears in the data folder next to data.txt.

Tests should pin down the load outcomes: a cut-off or empty save file with a good backup keeps the backup's flag and version and repairs the save file; both copies damaged gives a first run; a missing save file with a backup present also gives a first run; and a good save file without a backup creates one. One more should make a store after SaveAdTimeData fail during first launch and confirm that the following launch seeds again. After a plain SaveData, both files should hold the same text.

@@ -1,8 +1,9 @@
 /*
  * Boot sequence for the game. Start caps the frame rate, starts the shared managers and runs
- * InitData. InitData reads a small JSON save file holding a first-run flag and a version; when the
- * flag is set, it seeds per-theme info, likes, progress, prop counts and settings and saves each
- * store. LoadLocalText then reads those stores back, part of them deferred by one DOTween step,
+ * InitData. InitData reads a small JSON save file holding a first-run flag and a version, falling
+ * back to a backup copy when that file is damaged; when the flag is set, it seeds per-theme info,
+ * likes, progress, prop counts and settings, saves each store and only then clears the flag.
+ * LoadLocalText then reads those stores back, part of them deferred by one DOTween step,
  * and two seconds later loads the hall scene. The first-run writes finish before LoadLocalText
  * reads the same stores.
  */
@@ -14,7 +15,7 @@
 using Engine;
 
 /// <summary>
-/// Written by SaveData and read by InitData through JsonUtility.
+/// Written by SaveData, in two copies, and read by LoadAppData through JsonUtility.
 /// </summary>
 [System.Serializable]
 public class AppData
@@ -67,31 +68,9 @@
             Umeng.Analytics.Start();
             Umeng.Analytics.SetLogEnabled(false);
         }
-        string t_path = getPathName();
-        // No save file means first run: the defaults are kept in m_data and seeding follows.
-        if (!File.Exists(t_path))
-        {
-            m_data.fish_isfirst = true;
-            m_data.fish_version = AppConst.app_version;
-        }
-        else
-        {
-            try
-            {
-                // A parsed file replaces m_data, so its own fish_isfirst decides whether seeding
-                // runs below.
-                string t_txt = File.ReadAllText(t_path);
-                // An empty file parses to null, which counts as unparsable.
-                m_data = JsonUtility.FromJson<AppData>(t_txt) ?? new AppData { fish_isfirst = true, fish_version = AppConst.app_version };
-            }
-            catch (System.Exception)
-            {
-                // Any read or parse failure is treated as a first run, so seeding below overwrites
-                // every saved store.
-                m_data.fish_isfirst = true;
-                m_data.fish_version = AppConst.app_version;
-            }
-        }
+        // Seeding below overwrites every saved store, so the flag is only set here when there is no
+        // save file or when neither of its copies can be read.
+        LoadAppData();
 
 
         if (m_data.fish_isfirst)
@@ -161,13 +140,6 @@
             Util.Singleton<LocalDataManager>.Instance.setIntValue(LocalDataDefine.LOCAL_KEY_LOGINNUM, 0);
 
 
-            // The flag is cleared and the file rewritten only after the stores above are saved, so
-            // if one of those saves throws, the file keeps the flag and the next launch seeds
-            // again.
-            m_data.fish_isfirst = false;
-            m_data.fish_version = AppConst.app_version;
-            AppInit.SaveData();
-
             Util.Singleton<SaveDataManager>.Instance.SaveAdTimeData();
 
             //初始游戏设置
@@ -183,6 +155,13 @@
             recordInfo.theme = -1;
             ControlsBase<UserBaseInfoControl>.Instance.setLastPlayRecord(recordInfo);
             Util.Singleton<SaveDataManager>.Instance.SaveLastPlayRecord();
+
+            // This stays the last step of seeding: the flag is cleared on disk only after every
+            // store and setting above is saved, so a launch cut short anywhere in this block seeds
+            // again next time.
+            m_data.fish_isfirst = false;
+            m_data.fish_version = AppConst.app_version;
+            AppInit.SaveData();
         }
 
         // Runs on both paths, so stores seeded above are read straight back.
@@ -212,13 +191,91 @@
         Invoke("ToLogin", 2);
     }
     /// <summary>
-    /// Serializes the whole of m_data and overwrites the save file, creating it if absent.
+    /// Serializes the whole of m_data and overwrites the backup copy and then the save file,
+    /// creating them if absent.
     /// </summary>
     public static void SaveData()
     {
+        string t_txt = JsonUtility.ToJson(m_data);
+        // The order matters: while one copy is being written the other is complete. If the backup
+        // write throws, the save file is left as it was.
+        File.WriteAllText(getBackupPathName(), t_txt);
+        File.WriteAllText(getPathName(), t_txt);
+    }
+    /// <summary>
+    /// Fills m_data from the save file, or from the backup copy when the save file is damaged.
+    /// Marks a first run when there is no save file or neither copy can be read.
+    /// </summary>
+    private static void LoadAppData()
+    {
         string t_path = getPathName();
-        string t_txt = JsonUtility.ToJson(m_data);
-        File.WriteAllText(t_path, t_txt);
+        string t_backup = getBackupPathName();
+        // No save file means first run even if a backup is left over, so deleting the save file
+        // still resets the game.
+        if (!File.Exists(t_path))
+        {
+            MarkFirstRun();
+            return;
+        }
+
+        // A parsed copy replaces m_data, so its own fish_isfirst decides whether seeding runs.
+        AppData t_data = ReadAppData(t_path);
+        if (t_data != null)
+        {
+            m_data = t_data;
+            // Installs that have no backup yet, or one that was cut short, get it here.
+            if (ReadAppData(t_backup) == null)
+            {
+                RepairCopy(t_backup);
+            }
+            return;
+        }
+
+        t_data = ReadAppData(t_backup);
+        if (t_data == null)
+        {
+            MarkFirstRun();
+            return;
+        }
+        m_data = t_data;
+        RepairCopy(t_path);
+    }
+    /// <summary>
+    /// Sets m_data to the state that makes InitData seed every store.
+    /// </summary>
+    private static void MarkFirstRun()
+    {
+        m_data.fish_isfirst = true;
+        m_data.fish_version = AppConst.app_version;
+    }
+    /// <summary>
+    /// Reads one copy of the save data; returns null when it is missing, empty or damaged.
+    /// </summary>
+    private static AppData ReadAppData(string t_path)
+    {
+        try
+        {
+            // An empty file parses to null, which counts as damaged.
+            return JsonUtility.FromJson<AppData>(File.ReadAllText(t_path));
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+    /// <summary>
+    /// Rewrites one copy of the save data from m_data, after the other copy has been read.
+    /// </summary>
+    private static void RepairCopy(string t_path)
+    {
+        try
+        {
+            File.WriteAllText(t_path, JsonUtility.ToJson(m_data));
+        }
+        catch (System.Exception)
+        {
+            // m_data is already loaded, so the launch goes on; the next one tries again.
+        }
     }
     /// <summary>
     /// 获取存档路径
@@ -241,6 +298,13 @@
         }
         return t_path + "/data.txt";
     }
+    /// <summary>
+    /// Path of the backup copy, in the same folder as the save file.
+    /// </summary>
+    private static string getBackupPathName()
+    {
+        return Path.ChangeExtension(getPathName(), ".bak");
+    }
 
     private void LoadPool()
     {
